Converting XYZ to RGB loses shadow detail. Each channel takes the nearest lower entry of its gamma table, and the curve is so steep near black that neighbouring entries lie several levels apart. With a maximum of 255 and a gamma of 2.2, a red channel jumps from level 0 straight to 9, so dark gradients show bands.

Callers should be able to ask for in-between levels, so that dark luminances give a smooth ramp on all three channels. This must be optional and off by default: callers who do not ask for it must keep getting exactly the levels they get today.

Each channel currently goes through the same few statements. The clamped luminance, less the channel's minimum, is divided by the channel's step and cast to int, the index is capped at range, and the entry found there is rounded and limited to the channel's maximum. The cast throws the fractional part of the quotient away, so every luminance within one step gets the same level, the one belonging to the lower end of that step.

That would hardly matter if the table were even, but it is not. The tables are filled with a power curve whose exponent is one over the gamma, and for a gamma above 1 that curve climbs fastest at the bottom. With MaxRed 255 and gamma 2.2, the existing comment in Init puts entry 750 at 255 × 0.5^0.4545, which means 1500 steps. By the same formula entry 1 is about 9.2, entry 2 about 12.6 and entry 3 about 15.1. After rounding, the first four entries give 0, 9, 13 and 15. Levels 1 to 8, 10 to 12 and 14 can never come out, whatever the input, and that is the banding in question.

Two inputs show it. Take a red channel with minimum luminance 0 and a step of 0.05. A luminance of 0.025 gives a quotient of 0.5, which is cut to index 0 and comes out as level 0. A luminance of 0.075 gives 1.5, which is cut to index 1 and comes out as 9. With blending, the first becomes halfway between 0 and 9.2, about 4.6, and rounds to 5. The second becomes halfway between 9.2 and 12.6, about 10.9, and rounds to 11.

The obvious way to fill the gaps is to use the fraction that the cast discards: take the entry at the index, take the next one, and move between them in proportion. The data is already in the tables, so Init needs no new work, and the extra cost per channel is one more array read and a little arithmetic.

I considered two other routes. Making the tables longer would shrink the gaps but not remove them, because the curve stays steep near zero, and the table size is a public constant that other code may read. Calling Math.Pow for each colour would be exact, but it gives up the reason for having tables at all. Blending sits between the two. It is not exact in the very first step: at quotient 0.5 the true curve is at about 6.7, while the straight line gives 4.6. That is still much closer than 0, and by quotient 1.5 the curve is at about 11.0 against 10.9, so both round to 11.

Blending must be a choice and not the new rule. Turning it on changes output colours, and whoever calls this converter probably compares or stores rendered results somewhere. So I want a boolean property on the converter, false unless set. The tables do not depend on it, so it can be set before or after Init and applies from the next conversion on. That also leaves the signatures of Init and XyzToRgb alone, which keeps existing calls compiling.

The three lookups differ only in the luminance, minimum, step, table and maximum they use. Writing the blend three times would invite a slip in one channel, so I move the lookup into one private method that takes those five values and returns the finished level. With the option off, it performs the same division, cast, cap, rounding and final limit in the same order, so the default results stay as they are. The local index in XyzToRgb is then unused and goes away, and the comment about clamping has to point at the method where the quotient now lives.

The top end is the edge case that matters most. At maximum luminance the quotient reaches range, and each table has TableRange + 1 entries, so there is no entry after that one. Blending therefore applies only while the index is below range. At the cap the last entry is used as it is, which for a 255 maximum is 255. If float rounding pushes the quotient slightly past range, the cap catches it and again no blend takes place.

Elsewhere the blend behaves well. The clamp keeps the quotient from going below 0 for a positive step, so the fraction is never negative. The result always lies between two neighbouring entries, so a rising table still gives levels that never fall as luminance rises, and none can pass the channel maximum. When the quotient is a whole number the fraction is 0 and both modes agree. In the flat part of the curve they nearly always agree too: entries 750 and 751 are about 186.1 and 186.2, and both round to 186.

Three comments need attention as well. The file header describes the lookup as a plain fetch of one level, so it should mention the blend. The comment on the red table in Init is the natural place to record how far apart the first entries are, since that explains why the option exists. The clamping comment is the third.

A test should fix both modes on a display with an identity-like matrix, so that each channel's luminance is known directly. With the option off, quotients of 0.5 and 1.5 should give 0 and 9 for maximum 255 and gamma 2.2; with it on, 5 and 11. Minimum and maximum luminance should give 0 and 255 in both modes. Running the same checks on green and blue, with different limits for each channel, would catch a swapped table or step in the shared method.

@@ -3,7 +3,8 @@
  * the display, fills one gamma lookup table per channel and derives the luminance step that turns
  * a luminance into a table index. XyzToRgb then multiplies the XYZ triple by the display matrix,
  * clamps each channel's luminance to the display limits, looks up the gamma-corrected level and
- * rounds it.
+ * rounds it. When InterpolateLevels is set, the level is blended from the two table entries around
+ * the luminance instead of being taken from the lower one.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,14 @@
         float[] greenTable = new float[TableRange + 1];
         float[] blueTable = new float[TableRange + 1];
 
+        /// <summary>
+        /// Whether XyzToRgb blends linearly between neighbouring table entries. When false, the
+        /// default, a luminance between two entries gets the level of the lower one, which leaves
+        /// gaps between the darkest levels. The tables do not depend on this, so it can be set
+        /// before or after Init.
+        /// </summary>
+        public bool InterpolateLevels { get; set; }
+
         public void Init(CieLabDisplay display, float[] referenceWhite)
         {
             range = TableRange;
@@ -39,7 +48,9 @@
             for (i = 0; i <= range; ++i)
             {
                 // Entry i is MaxRed times (i / range) raised to 1 / GammaRed. With MaxRed 255 and
-                // gamma 2.2, entry 750 is 255 × 0.5^0.4545 ≈ 186.1.
+                // gamma 2.2, entry 750 is 255 × 0.5^0.4545 ≈ 186.1. The curve is steepest at the
+                // dark end: entries 0, 1 and 2 are 0, about 9.2 and about 12.6, so the levels
+                // between them are only reached when InterpolateLevels is set.
                 redTable[i] = this.display.MaxRed * (float)Math.Pow((double)i / range, gamma);
             }
             gamma = 1.0 / this.display.GammaGreen;
@@ -70,9 +81,9 @@
             float yr = display.Matrix[0][0] * x + display.Matrix[0][1] * y + display.Matrix[0][2] * z;
             float yg = display.Matrix[1][0] * x + display.Matrix[1][1] * y + display.Matrix[1][2] * z;
             float yb = display.Matrix[2][0] * x + display.Matrix[2][1] * y + display.Matrix[2][2] * z;
-            int i;
 
-            // Clamping keeps the quotient below between 0 and range when the step is positive.
+            // Clamping keeps the quotient in LuminanceToLevel between 0 and range when the step is
+            // positive.
             yr = Math.Max(yr, display.MinRedLuminance);
             yr = Math.Min(yr, display.MaxRedLuminance);
 
@@ -82,21 +93,31 @@
             yb = Math.Max(yb, display.MinBlueLuminance);
             yb = Math.Min(yb, display.MaxBlueLuminance);
 
-            i = (int)((yr - display.MinRedLuminance) / redStep);
+            r = LuminanceToLevel(yr, display.MinRedLuminance, redStep, redTable, display.MaxRed);
+            g = LuminanceToLevel(yg, display.MinGreenLuminance, greenStep, greenTable, display.MaxGreen);
+            b = LuminanceToLevel(yb, display.MinBlueLuminance, blueStep, blueTable, display.MaxBlue);
+        }
+
+        /// <summary>
+        /// Turns one channel's luminance, already clamped to the display limits, into its rounded
+        /// gamma-corrected level.
+        /// </summary>
+        private int LuminanceToLevel(float luminance, float minLuminance, float step, float[] table, int maxLevel)
+        {
+            int i = (int)((luminance - minLuminance) / step);
             // Keeps float rounding from pushing the index past the last table entry.
             i = Math.Min(range, i);
-            r = RoundToInt(redTable[i]);
-            r = Math.Min(r, display.MaxRed);
+            float level = table[i];
 
-            i = (int)((yg - display.MinGreenLuminance) / greenStep);
-            i = Math.Min(range, i);
-            g = RoundToInt(greenTable[i]);
-            g = Math.Min(g, display.MaxGreen);
+            // The last entry has no successor, so maximum luminance always uses it as it is.
+            if (InterpolateLevels && i < range)
+            {
+                // The part of the quotient that the cast above cuts off, from 0 up to 1.
+                float fraction = (luminance - minLuminance) / step - i;
+                level += (table[i + 1] - level) * fraction;
+            }
 
-            i = (int)((yb - display.MinBlueLuminance) / blueStep);
-            i = Math.Min(range, i);
-            b = RoundToInt(blueTable[i]);
-            b = Math.Min(b, display.MaxBlue);
+            return Math.Min(RoundToInt(level), maxLevel);
         }
 
         private static int RoundToInt(float value)
